The bubble mesh only works with exactly 20 rim vertices, even though the vertex count is a public constant that other code derives angles from. Closing the triangle fan and merging two bubbles both quietly assume 20: one fixes a single triangle index by hand, the other hard-codes the pivot offset, the opposite vertex and the length of the squeeze. Changing the constant to make bubbles smoother or cheaper gives a broken fan or a scrambled merged outline. Meshing and merging should work for any reasonable vertex count and behave exactly as now with 20.

The renderer builds a fan: vertex 0 is the centre and vertices 1..mVerticesNum form the rim, laid out counter-clockwise from +y. Most of the physics already follows mVerticesNum. The surface pull, the neighbour smoothing and the friction loops all use it, and so do the shared default UV, normal and position tables. Two places do not. One is the triangle list in init. The other is all of mergeBubbles.

In init the loop writes the triangle (0, i+2, i+1) for every segment. That produces vertex mVerticesNum+1 in the last triangle, and the code patches it afterwards with mTriangles[58] = 1. 58 is (20-1)*3+1. With 16 vertices that write would land past the end of the 48-entry list, and the last triangle would still name vertex 17, which does not exist. With 24 vertices the last triangle would name vertex 25 and index 58 would be clobbered. The cleanest fix is to do the wrap where the index is produced. Each triangle takes its "next" vertex through a wrap onto 1..mVerticesNum, so the last one closes on vertex 1 and the magic number disappears. For 20 vertices this yields exactly the same triangle array: every entry except position 58 is unchanged, and position 58 becomes wrap(21) = 1, the value the patch used to write.

mergeBubbles is where the real assumptions live. It turns the direction to the other bubble into an angle from +x in 0..2π. It then picks a pivot with 15 + 1 + round((angle − π)/step), wraps it, and squeezes this bubble's far half around the pivot. It does this with two hand-unrolled loops running i = 1..5, with a break at 5 so only 4 vertices are filled behind. Then it jumps pivot += 10 and does the same with the other bubble's vertices. The 15, the 10 and the 5/4 split are all 20-specific. The 15 is three quarters of the ring, the 10 is half of it, and 5 ahead plus 4 behind plus the pivot is ten vertices, half of the ring.

I want to derive each of these numbers. Vertex k sits (k−1) steps counter-clockwise from +y, which is angle π/2 + (k−1)·step measured from +x. The rim point facing away from the other bubble is at angle + π. Solving gives k = 1 + round((angle + π/2)/step). For 20 vertices and another bubble directly to the right, angle is 0, which gives 1 + round(5) = 6. That matches the existing comment, which says vertex 6 sits at x = −1, and the old expression, which gives 16 + round(−10) = 6. With the other bubble to the left, angle is π. The new form gives 1 + round(15) = 16, and vertex 16 points along +x, away from the left neighbour. The old form gives 16 + round(0) = 16. One subtlety: the old code rounds x and then adds the odd constant 15, while the new code rounds x + 15. Mathf.RoundToInt rounds ties to even, so a direction lying exactly halfway between two vertices could land on the other neighbour. That needs an exact floating-point tie, and either neighbour is an equally valid pivot, so I accept it rather than keep a constant that only exists for 20.

For the halves, the first half gets mVerticesNum/2 vertices and the second gets the rest, so odd counts are covered too. Within a half of size c, the centre takes one vertex, c/2 go ahead of it and the remainder go behind. For 20 that is 10 per half: 5 ahead and 4 behind, exactly the current split. The second centre must sit just past the first half's last ahead vertex plus the second half's behind count. That is pivot + ahead1 + 1 + behind2, which for 20 is pivot + 5 + 1 + 4 = pivot + 10, the same as today's jump. For 21 vertices the first half covers pivot−4..pivot+5. The second centre is pivot+11 and covers pivot+6..pivot+16, which is pivot−5 modulo 21. Every rim index is written exactly once.

The two halves are the same operation with a different source and offset. The first reads this bubble's own vertices shifted by −pos, and the second reads the other renderer's vertices shifted by +pos. So I factor the operation into one private helper that takes the source renderer, the centre index, the ahead and behind counts and the offset. A small second helper copies one vertex: position plus offset, velocity, pushed position cleared and push flag cleared. This replaces roughly ninety lines of duplicated index arithmetic. Reading through getVerticePos and getVelocity works for both sources, since for the first half the source is simply this.

I also want a single way to wrap rim indices. The old code wraps by one add or subtract of mVerticesNum. That is fine for offsets up to one turn, but it is repeated everywhere and silently wrong past that. A static helper that maps any integer onto 1..mVerticesNum with a true modulo handles negative values and values of several turns alike. It serves the fan, the pivot and every squeeze index.

The in-place squeeze of the first half has an ordering constraint. It reads vertex centre±2i and writes centre±i, and the existing comment rightly says the reads always hit indices not yet overwritten. The helper keeps the same interleaving: for each i it does ahead first, then behind, skipping whichever side has run out. Forward writes centre+j only after any read of centre+j, because that read happened at step j/2 < j, and the same holds behind. Across the two sides a read of centre+2i could meet an earlier write to centre−j only if 2i + j equals the vertex count. With ahead and behind each about a quarter of the ring, 2·ahead + behind stays near three quarters of it, for 20 it is 14, so that never happens.

One behavioural detail is worth checking. The old first block only did mVertices[pivot] −= pos and cleared mIsPushed[pivot]. It left mPushedVertices[pivot] and the velocity alone. Going through the shared copy, the pivot velocity is reassigned to its own value and mPushedVertices[pivot] becomes zero. The velocity is unchanged. Inside the renderer the pushed position is only read when the push flag is set, in OnCollisionStay2D, OnCollisionEnter2D and updatePositions, and the flag is set together with a fresh pushed position; the public getPushedVerticePos returns it regardless of the flag. So zeroing it cannot change what the renderer itself does.

I considered guarding mergeBubbles or making mVerticesNum non-constant so it could change per instance. A guard adds nothing once the arithmetic is general. Making the count non-constant would break the way other code reads BubbleRenderer.mVerticesNum as a compile-time value to map angles to vertex ids, and the shared static tables assume one count anyway. The constant stays public and unchanged. I document the minimum that still makes sense. Three rim vertices is the least that forms a closed fan, and with three the halves are 1 and 2 vertices, which the scheme still covers without overlap.

I also mend the stale comments. The merge comment spoke of 11 vertices per half, but the loops fill 10. The pivot comment quoted the old formula. The init comment explained the hand-patched index 58. All of them become descriptions of the general rule, with the 20-vertex numbers given as an example.

A test should pin down several things. For 20 vertices, the triangle array should be identical to today's: 0, 2, 1, 0, 3, 2, …, ending 0, 1, 20. Merging two bubbles left and right should choose pivot 6 and 16 and produce the same vertex and velocity arrays as before. For other counts such as 16 and 21, each rim index should be written exactly once per merge, no vertex should be read after it has been overwritten, and every triangle index should lie in 0..mVerticesNum.

@@ -13,6 +13,10 @@
 
 namespace callevan {
 public class BubbleRenderer : MonoBehaviour {
+	/// <summary>
+	/// Rim vertex count. The fan triangles and the merge squeeze are derived from it, so any value
+	/// of at least 3 works.
+	/// </summary>
 	public const int mVerticesNum = 20; // 頂点数（中心は除く）
 	const float mRotRangeMin = -45.0f;
 	const float mRotRangeMax = 45.0f;
@@ -90,14 +94,13 @@
 		}
 		// One triangle (centre, next, current) per rim segment.
 		int[] mTriangles = new int[mVerticesNum*3];
+		// The "next" vertex is wrapped onto the rim, so the last triangle names vertex 1 instead
+		// of mVerticesNum+1 and closes the fan.
 		for(int i=0; i<mVerticesNum; ++i){
 			mTriangles[i*3+0] = 0;
-			mTriangles[i*3+1] = i+2;
+			mTriangles[i*3+1] = wrapVertexIndex(i+2);
 			mTriangles[i*3+2] = i+1;
 		}
-		// The last triangle would name vertex mVerticesNum+1; with 20 vertices its second index
-		// sits at 19*3+1 = 58 and is wrapped back to vertex 1 to close the fan.
-		mTriangles[58]  = 1;
 		
 		mMesh.vertices = mVertices;
 		mMesh.triangles = mTriangles;
@@ -328,6 +331,45 @@
 		mMesh.uv = mUV;
 	}
 	
+	/// <summary>
+	/// Maps any index, including negative ones or ones several turns away, onto the rim range
+	/// 1..mVerticesNum.
+	/// </summary>
+	static int wrapVertexIndex(int index){
+		int zeroBased = (index - 1) % mVerticesNum;
+		if( zeroBased < 0 ){
+			zeroBased += mVerticesNum;
+		}
+		return zeroBased + 1;
+	}
+
+	/// <summary>
+	/// Writes one half of a merged outline into this bubble. The vertex at centre and the ahead /
+	/// behind vertices next to it take source's vertices at twice their distance from centre, so
+	/// every second source vertex is kept. Ahead and behind are interleaved so that, when source
+	/// is this bubble, every read hits a vertex not yet overwritten.
+	/// </summary>
+	void squeezeHalfInto(BubbleRenderer source, int centre, int ahead, int behind, Vector3 offset){
+		copyMergedVertex(source, centre, centre, offset);
+		int steps = Mathf.Max(ahead, behind);
+		for(int i = 1; i <= steps; ++i){
+			if( i <= ahead ){
+				copyMergedVertex(source, wrapVertexIndex(centre + 2 * i), wrapVertexIndex(centre + i), offset);
+			}
+			if( i <= behind ){
+				copyMergedVertex(source, wrapVertexIndex(centre - 2 * i), wrapVertexIndex(centre - i), offset);
+			}
+		}
+	}
+
+	// Copies one vertex of source into this bubble, moved by offset and with any push cleared.
+	void copyMergedVertex(BubbleRenderer source, int from, int to, Vector3 offset){
+		mVertices[to] = source.getVerticePos(from) + offset;
+		mVelocitys[to] = source.getVelocity(from);
+		mPushedVertices[to] = Vector3.zero;
+		mIsPushed[to] = false;
+	}
+
 	//結合
 	public void mergeBubbles(GameObject bubble){
 		BubbleRenderer renderer = bubble.GetComponent<BubbleRenderer>();
@@ -344,99 +386,27 @@
 			angle = Mathf.PI * 2.0f - angle;
 		}
 
-		// Maps the direction to the rim vertex pointing away from the other bubble: for another
-		// bubble on the right, angle 0 gives 16 + round(-10) = 6, and vertex 6 sits at x = -1.
-		int pivot = 15 + 1 + Mathf.RoundToInt((angle - Mathf.PI)/ ((2.0f * Mathf.PI) / mVerticesNum) );
-		if( pivot < 1 ){
-			pivot =  pivot + mVerticesNum;
-		}
-		if( pivot > mVerticesNum ){
-			pivot =  pivot - mVerticesNum;
-		}
-
-		mVertices[pivot] -= pos;
-		mIsPushed[pivot] = false;
-		// Squeezes this bubble's far half into 11 vertices around the pivot by taking every second
-		// vertex (pivot±2i into pivot±i); the reads always hit indices not yet overwritten in this
-		// pass.
-		for(int i = 1; i <= 5; ++i){
-			int idx1 = pivot + 2 * i;
-			if(idx1 > mVerticesNum)
-			{
-				idx1 = idx1 - mVerticesNum;
-			}
-			int idx2 = pivot + i;
-			if(idx2 > mVerticesNum)
-			{
-				idx2 = idx2 - mVerticesNum;
-			}
-			mVertices[idx2] = mVertices[idx1] - pos;
-			mVelocitys[idx2] = mVelocitys[idx1];
-			mPushedVertices[idx2] = Vector3.zero;
-			mIsPushed[idx2] = false;
-
-			if( i >= 5 ){
-				break;
-			}
-			idx1 = pivot - 2 * i;
-			if(idx1 < 1)
-			{
-				idx1 = idx1 + mVerticesNum;
-			}
-			idx2 = pivot - i;
-			if(idx2 < 1)
-			{
-				idx2 = idx2 + mVerticesNum;
-			}
-			mVertices[idx2] = mVertices[idx1] - pos;
-			mVelocitys[idx2] = mVelocitys[idx1];
-			mPushedVertices[idx2] = Vector3.zero;
-			mIsPushed[idx2] = false;
-		}
-		// pivot+10 is the opposite vertex, which faces the other bubble; the other bubble's far
-		// half is copied there the same way, shifted by +pos.
-		pivot += 10;
-		if( pivot > mVerticesNum ){
-			pivot = pivot - mVerticesNum;
-		}
-		mVertices[pivot] = renderer.getVerticePos(pivot) + pos;
-		mVelocitys[pivot] = renderer.getVelocity(pivot);
-		mPushedVertices[pivot] = Vector3.zero;
-		mIsPushed[pivot] = false;
-		for(int i = 1; i <= 5; ++i){
-			int idx1 = pivot + 2 * i;
-			if(idx1 > mVerticesNum)
-			{
-				idx1 = idx1 - mVerticesNum;
-			}
-			int idx2 = pivot + i;
-			if(idx2 > mVerticesNum)
-			{
-				idx2 = idx2 - mVerticesNum;
-			}
-			mVertices[idx2] = renderer.getVerticePos(idx1) + pos;
-			mVelocitys[idx2] = renderer.getVelocity(idx1);
-			mPushedVertices[idx2] = Vector3.zero;
-			mIsPushed[idx2] = false;
-
-			if( i >= 5 ){
-				break;
-			}
-			idx1 = pivot - 2 * i;
-			if(idx1 < 1)
-			{
-				idx1 = idx1 + mVerticesNum;
-			}
-			idx2 = pivot - i;
-			if(idx2 < 1)
-			{
-				idx2 = idx2 + mVerticesNum;
-			}
-			mVertices[idx2] = renderer.getVerticePos(idx1) + pos;
-			mVelocitys[idx2] = renderer.getVelocity(idx1);
-			mPushedVertices[idx2] = Vector3.zero;
-			mIsPushed[idx2] = false;
-		}
+		// Maps the direction to the rim vertex pointing away from the other bubble. Vertex k sits
+		// at angle PI/2 + (k-1)*step from +x and the far side lies at angle + PI, so
+		// k = 1 + round((angle + PI/2) / step). With 20 vertices and another bubble on the right,
+		// angle 0 gives 1 + round(5) = 6, and vertex 6 sits at x = -1.
+		float vertexStep = (2.0f * Mathf.PI) / mVerticesNum;
+		int pivot = wrapVertexIndex(1 + Mathf.RoundToInt((angle + 0.5f * Mathf.PI) / vertexStep));
+
+		// Each bubble contributes one half of the merged outline. This bubble's far half is
+		// squeezed around the pivot by taking every second vertex, shifted by -pos; the other
+		// bubble's far half goes around the vertex facing it, shifted by +pos. With 20 vertices
+		// each half holds 10: the centre, 5 ahead and 4 behind, and the second centre is pivot+10.
+		int firstCount = mVerticesNum / 2;
+		int firstAhead = firstCount / 2;
+		int firstBehind = firstCount - 1 - firstAhead;
+		int secondCount = mVerticesNum - firstCount;
+		int secondAhead = secondCount / 2;
+		int secondBehind = secondCount - 1 - secondAhead;
+
+		squeezeHalfInto(this, pivot, firstAhead, firstBehind, -pos);
+		pivot = wrapVertexIndex(pivot + firstAhead + 1 + secondBehind);
+		squeezeHalfInto(renderer, pivot, secondAhead, secondBehind, pos);
 	}
 	
 	//回転
